The bookkeeping behind hidden HUD parts is written out several times in GameHud. Forgetting a collapsed node takes the same pair of removals in three spots, switching loose renderers and graphics back on is spelled out both for an immediate release and for a deferred one, and the per-part tables filled by a collect are emptied by two separate lists of calls. Anyone who changes one copy has to remember the others, or the HUD stays partly hidden. Each of these steps should exist once, with no change in what is hidden, restored or when.

The hiding code keeps its state in several tables that have to move together. A collapsed node sits in both Applied and Order, a loose component that was switched off sits in a per-part Off map or a deferred map, and what a collect finds for a part sits in Covered, LooseRenderers, LooseGraphics and Watched. Nothing is wrong with the results today. The weakness is that each rule about keeping these tables in step is written out wherever it is needed.

The clearest case is forgetting a collapsed node. KeepCollapsed does it when the node is gone, and Reconcile does it twice, once for a gone node and once for a node nobody wants any more. All three run Applied.Remove(collapsed.Key) followed by Order.RemoveAt(i). If one copy ever lost its first half, Applied would still claim a node that Order no longer walks, and if it lost the second half the walk would keep meeting a node that was meant to be finished with. That pairing deserves to be a single operation.

I give it a small method, Drop, that takes the index into Order. Taking the index and not the Collapsed object matters, because the list removal needs a position, and looking the object up again would cost a search. Drop reads the key from Order[index] before it removes the entry, so the key it uses is the one the caller already holds in collapsed. Both walks go from the end of Order towards the start, and that has to stay, since removing an entry shifts everything after it. I note that expectation on the method.

To check it on values, take Order holding nodes A, B and C, with B gone. The present walk visits index 2, then index 1, where it removes B's key from Applied and the entry at 1, then index 0, which is still A. With Drop(1) the same two removals happen at the same moment, and the walk again finishes on A at index 0. Order ends as A, C and Applied holds the same two keys either way.

In Reconcile the unwanted branch has one more duty: it writes collapsed.Home back to the node's scale first. I leave that line at the call and do not fold it into Drop, because a gone node must not have its scale touched. A flag on the method to tell the two apart would only move the branching elsewhere. So a node with Home (1, 1, 1) that is no longer wanted still gets that scale back and is then forgotten, while a gone node is simply forgotten.

The second repetition is switching components back on. Release does it for the part's own Off maps when in a level, and GiveBackDeferred does it for the deferred maps. Both loop over renderers, then over graphics, skip the ones that are gone and set enabled to true on the rest. I put the pair of loops in one method, SwitchOn, that takes the two maps. Each caller then only says which maps it means.

A single generic loop over both kinds looks tempting, but Renderer and Behaviour share no base type that carries enabled; each declares its own. Making it generic would need a delegate or a type test, which is more machinery than the four lines it would save. Two plain loops inside one method keep the types honest and the order as it is, renderers before graphics.

I also considered having SwitchOn empty the maps after it has walked them. GiveBackDeferred would lose two lines, but Release empties its Off maps whether or not the player is in a level, so the path that puts the restore off would still need clears of its own. Leaving the clearing with the callers keeps the method to one job. For example, if OffRenderers for a part holds two renderers and one is gone, a release in a level enables the live one, skips the other and leaves an empty map, before and after alike.

The third repetition is emptying what a collect gathered. Release clears LooseRenderers, LooseGraphics, Covered and Watched, and Collect clears the same four tables, in a different order, before it fills them again. A fifth table added to a collect would have to be added to both lists, and a miss in Collect would leave old entries beside the new ones. ClearCollected(part) holds the four calls. The order among them carries no meaning, since clearing one list reads nothing from another.

The Off maps must stay out of ClearCollected, and this is the trap in merging these lists too eagerly. Collect prepares a part that is still being hidden, and the Off maps remember which components were switched off and so have to come back on later. If a re-collect emptied them, a renderer that was turned off would have no record left, and a later Release would never enable it. Release therefore keeps its own two clears for OffRenderers and OffGraphics just ahead of the shared call, and I say so in the comment on the method.

Nothing outside needs to move. The new methods are private and static like their neighbours, and the members the rest of the program relies on, such as LateUpdate, Register and Hidden, keep their shape. The extra calls are trivial in cost: Drop runs only when a node really leaves, and the common frame in KeepCollapsed still does one scale compare per live node and writes nothing.

Tests should pin the outcomes and not the helpers. Useful cases are a gone node in the middle of several collapsed ones, where its neighbours keep their state; a release in a level with one dead and one live component, where only the live one is enabled; a release outside a level, where components come back once a level is entered; and a part that is collected again while hidden and then released, which guards the Off maps. These need live engine objects, so how much fits the existing test setup still has to be checked.

@@ -283,11 +283,7 @@
             for (var i = Order.Count - 1; i >= 0; i--)
             {
                 var collapsed = Order[i];
-                if (collapsed.Node.Gone())
-                {
-                    Applied.Remove(collapsed.Key);
-                    Order.RemoveAt(i);
-                }
+                if (collapsed.Node.Gone()) Drop(i);
                 // One compare per node: the common frame writes nothing.
                 else if (collapsed.Node.localScale != Vector3.zero) collapsed.Node.localScale = Vector3.zero;
             }
@@ -312,6 +308,16 @@
         }
 
         /// <summary>
+        /// Forgets the collapsed node at this index of Order, in Applied as well. The scale is left
+        /// alone. Callers walk Order from the end, so the removal does not make them skip entries.
+        /// </summary>
+        private static void Drop(int index)
+        {
+            Applied.Remove(Order[index].Key);
+            Order.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Rebuilds the wanted set from every part's Covered list. A node covered by several parts
         /// is tagged with the highest part index, since later parts overwrite earlier ones.
         /// </summary>
@@ -331,16 +337,11 @@
             for (var i = Order.Count - 1; i >= 0; i--)
             {
                 var collapsed = Order[i];
-                if (collapsed.Node.Gone())
-                {
-                    Applied.Remove(collapsed.Key);
-                    Order.RemoveAt(i);
-                }
+                if (collapsed.Node.Gone()) Drop(i);
                 else if (!Wanted.TryGetValue(collapsed.Key, out var want))
                 {
                     collapsed.Node.localScale = collapsed.Home;
-                    Applied.Remove(collapsed.Key);
-                    Order.RemoveAt(i);
+                    Drop(i);
                 }
                 else collapsed.Part = want.Part;
             }
@@ -397,17 +398,7 @@
         /// </summary>
         private static void Release(int part, bool inLevel)
         {
-            if (inLevel)
-            {
-                foreach (var renderer in OffRenderers[part].Values)
-                {
-                    if (!renderer.Gone()) renderer.enabled = true;
-                }
-                foreach (var graphic in OffGraphics[part].Values)
-                {
-                    if (!graphic.Gone()) graphic.enabled = true;
-                }
-            }
+            if (inLevel) SwitchOn(OffRenderers[part], OffGraphics[part]);
             else
             {
                 // Outside a level the restore waits until one is entered.
@@ -416,28 +407,46 @@
             }
             OffRenderers[part].Clear();
             OffGraphics[part].Clear();
+            ClearCollected(part);
+        }
+
+        /// <summary>
+        /// Returns early in the common case where nothing is waiting.
+        /// </summary>
+        private static void GiveBackDeferred()
+        {
+            if (DeferredRenderers.Count == 0 && DeferredGraphics.Count == 0) return;
+            SwitchOn(DeferredRenderers, DeferredGraphics);
+            DeferredRenderers.Clear();
+            DeferredGraphics.Clear();
+        }
+
+        /// <summary>
+        /// Turns the given components back on, skipping those that are gone. The maps are left as
+        /// they are; callers clear them.
+        /// </summary>
+        private static void SwitchOn(Dictionary<IntPtr, Renderer> renderers, Dictionary<IntPtr, Behaviour> graphics)
+        {
+            foreach (var renderer in renderers.Values)
+            {
+                if (!renderer.Gone()) renderer.enabled = true;
+            }
+            foreach (var graphic in graphics.Values)
+            {
+                if (!graphic.Gone()) graphic.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the tables a collect fills for the part. The Off maps are not among them: a
+        /// re-collect must keep the record of what Release has to turn back on.
+        /// </summary>
+        private static void ClearCollected(int part)
+        {
+            Covered[part].Clear();
             LooseRenderers[part].Clear();
             LooseGraphics[part].Clear();
-            Covered[part].Clear();
             Watched[part].Clear();
-        }
-
-        /// <summary>
-        /// Returns early in the common case where nothing is waiting.
-        /// </summary>
-        private static void GiveBackDeferred()
-        {
-            if (DeferredRenderers.Count == 0 && DeferredGraphics.Count == 0) return;
-            foreach (var renderer in DeferredRenderers.Values)
-            {
-                if (!renderer.Gone()) renderer.enabled = true;
-            }
-            foreach (var graphic in DeferredGraphics.Values)
-            {
-                if (!graphic.Gone()) graphic.enabled = true;
-            }
-            DeferredRenderers.Clear();
-            DeferredGraphics.Clear();
         }
 
         // A dead watched element reads as a change. A tool's own roots are
@@ -485,10 +494,7 @@
             for (var part = 0; part < Parts; part++)
             {
                 if ((parts & (GameHudPart)(1 << part)) == 0) continue;
-                Covered[part].Clear();
-                LooseRenderers[part].Clear();
-                LooseGraphics[part].Clear();
-                Watched[part].Clear();
+                ClearCollected(part);
                 switch ((GameHudPart)(1 << part))
                 {
                     // Glass shatter is not walked from a root: its single graphic is turned off as
